A special NPC links to every free hero who stands in its trigger, however many there are. For an NPC meant to serve one hero, or a few, at a time, a scene designer has no way to say so. Please make the number of heroes it can hold at once settable per NPC in the inspector. Heroes beyond that number should simply not be taken, and should get their turn while still standing there once a place opens. The NPC must still return to normal when the last linked hero leaves. NPCs left without a limit must behave exactly as today.

Both trigger callbacks claim a hero on the same terms: its `FocusNpc` is null and it is not talking. They then run the same steps, calling `detectPlayer`, setting `FocusNpc`, adding to `focus_list` and, if `m_isMeet` is false, running `FirstMeetting` and setting the focus again. Nothing in those steps looks at how many heroes are already listed, so the NPC takes everyone who qualifies.

The place to decide this is the claim itself, before `detectPlayer` is called. If the check came later, the NPC would already have reacted to a hero it is about to turn away, and a hero with no place might even trigger the first meeting. So a refused hero has to leave without any of these calls, with its `FocusNpc` still null, which also leaves it free for some other NPC nearby.

The limit has to hold in both callbacks. If only the enter path had it, a refused hero would be claimed by the stay path on the next physics callback and the limit would mean nothing. As the two blocks are identical, I would rather move the steps into one private method, `FocusHero`, than write the same check twice. The tests for a null focus and for talking stay where they are, because the stay path reaches its own through an `else if` after the facing correction.

The stay path also gives me the waiting behaviour almost for free. Its comment already says that a hero still inside can be claimed later, once it becomes free. A hero refused for lack of room is in the same position: it keeps asking, and the first attempt after a place opens succeeds. I see no need for a queue; when two heroes wait, whichever callback comes first wins, and nothing in the request asks for a fairer order. The comment should mention the second reason for a late claim.

The harder question is what counts as a taken place. `focus_list.Count` alone is not reliable. The claim tests `FocusNpc`, not membership, so a hero whose focus is cleared while it stands in the trigger, probably when a talk ends, is still listed and gets added a second time. With a limit of 2, one hero could then fill both places by itself. A destroyed hero would also hold its place for good.

So when a limit is set, `FocusHero` first drops entries that are null or whose `FocusNpc` is no longer this NPC, and then compares the count. The hero being claimed always has a null focus at that point, so any old entry of its own goes too and the following add lists it once. This also matters for the return to normal, which depends on the list becoming empty. With a limit of 1, suppose hero A loses its focus and B takes the place. If A's old entry stayed, A could probably walk away without being removed, and the list would not be empty when B leaves.

Merely counting the matching entries would enforce the limit but leave that old entry behind, so removing it is the better choice. I use a backward index loop rather than `RemoveAll` with a lambda, since a waiting hero repeats the attempt on every stay callback and a lambda that reads `npc` would allocate each time.

The setting is a serialized private int, `max_focus`, with a default of 0 meaning no limit. Existing prefabs and scenes have no stored value for it, so they get 0. The whole block, including the clean-up of the list, sits behind `max_focus > 0`, so an unlimited NPC runs the same calls in the same order as now, repeated entries included. A negative number typed by mistake also counts as unlimited, which is safer than an NPC that never reacts.

Take two free heroes, A and then B, walking into the same trigger. Under the present lines both get `FocusNpc` set to this NPC and the list holds 2. With `max_focus` at 1, A is claimed as before; for B the clean-up keeps A, the count is 1, `1 >= 1` is true and the method returns, so B's focus stays null. When A leaves and is unlinked, B's next stay callback finds a count of 0 and claims it. With `max_focus` at 0, both are linked, just as they are today.

A test should pin down that sequence, including that `detectPlayer` is not called for B while it waits. It should also clear A's focus by hand under a limit of 2 and check that A is claimed again with only one entry, leaving room for B. A third case runs two heroes with the default and expects both to be linked. Lowering the limit during play does not push out heroes already linked; it only stops new claims until enough of them have gone, which seems right for an inspector setting.

@@ -2,6 +2,7 @@
  * Sits on a trigger collider of a special NPC and lets heroes take that NPC as their focus. A hero
  * whose hero_shadow collider enters or stays in the trigger is linked to the NPC and kept in
  * focus_list, unless it already focuses a ground item, a scene item or another NPC, or is talking.
+ * max_focus can limit how many heroes are linked at once; the others may wait inside the trigger.
  * On exit the link is undone, and the NPC returns to normal once the list is empty. Update mirrors
  * the trigger to follow the NPC's facing, and OnDisable releases every linked hero.
  */
@@ -23,6 +24,12 @@
         private List<Hero> focus_list;
         private Vector3 oneV = Vector3.one;
         private Vector3 back = new Vector3(-1f, 1f, 1f);
+        /// <summary>
+        /// Most heroes that may focus on this NPC at the same time; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most heroes that may focus on this NPC at the same time. 0 means no limit.")]
+        private int max_focus = 0;
 
         void Awake()
         {
@@ -41,6 +48,39 @@
             focus_list.Clear();
         }
 
+        /// <summary>
+        /// Links a free hero to this NPC, unless max_focus heroes are linked already.
+        /// </summary>
+        private void FocusHero(Hero hero)
+        {
+            if(max_focus > 0)
+            {
+                // Heroes that were destroyed or lost this focus inside the trigger are still
+                // listed. They must not take up a place.
+                for(int i = focus_list.Count - 1; i >= 0; i--)
+                {
+                    if(focus_list[i] == null || focus_list[i].FocusNpc != npc)
+                    {
+                        focus_list.RemoveAt(i);
+                    }
+                }
+                if(focus_list.Count >= max_focus)
+                {
+                    return;
+                }
+            }
+
+            npc_func.detectPlayer();
+            hero.FocusNpc = npc;
+            focus_list.Add(hero);
+            if(!npc_func.m_isMeet)
+            {
+                npc_func.FirstMeetting();
+
+                hero.FocusNpc = npc;
+            }
+        }
+
         void Update()
         {
             // The trigger keeps normal scale when getDir() is negative and is mirrored on x
@@ -77,15 +117,7 @@
                 // then keeps other NPCs from claiming it.
                 if(hero.FocusNpc==null&&!hero.m_isTalking)
                 {
-                    npc_func.detectPlayer();
-                    hero.FocusNpc = npc;
-                    focus_list.Add(hero);
-                    if(!npc_func.m_isMeet)
-                    {
-                        npc_func.FirstMeetting();
-
-                        hero.FocusNpc = npc;
-                    }
+                    FocusHero(hero);
                 }                
             }
         }
@@ -123,17 +155,9 @@
                 }
                 else if (hero.FocusNpc == null&&!hero.m_isTalking)
                 {
-                    // A hero that is still inside can be claimed later, once it becomes free,
-                    // which OnTriggerEnter2D alone would not catch.
-                    npc_func.detectPlayer();
-                    hero.FocusNpc = npc;
-                    focus_list.Add(hero);
-                    if(!npc_func.m_isMeet)
-                    {
-                        npc_func.FirstMeetting();
-
-                        hero.FocusNpc = npc;
-                    }
+                    // A hero that is still inside can be claimed later, once it becomes free or
+                    // a place opens under max_focus, which OnTriggerEnter2D alone would not catch.
+                    FocusHero(hero);
                 }
             }
         }
